An entity log entry can claim to have details while it identifies no entity. If the entity id was never assigned, or is 0 or negative, `HasDetails` still reads `true` once someone has set it. A consumer is then invited to open detail rows that cannot be asked for.

`HasDetails` should read `true` only when the entry was marked as having details and its `IdEntity` is above 0. The order in which the two are assigned must not matter, and a mark made before the id is known must not be lost. `IdEntity` itself should keep returning whatever it was given.

`HasDetails` is a promise about a particular entity. The comment in its getter says so: when it is true, detail rows exist for this entity and come back as `EntityDetailLogInfo` items. The getter, however, returns `_hasDetails` and nothing else. It never looks at `_idEntity`, so the promise can be made on behalf of no entity at all.

The simplest case shows it. A new entry whose `HasDetails` is set to `true` and whose `IdEntity` is never touched has an id of 0, the default for an `int`. Today it reads back `HasDetails` as `true`. An entry with `IdEntity` set to -1 behaves the same way. Whoever shows the log probably uses the flag to decide whether to offer an expand action, and then uses the id to fetch the rows. With 0 or -1 that fetch has nothing sensible to ask for, so the offer is wrong from the start.

The cause is that the two values are stored independently although the meaning of one depends on the other. The comment in `IdEntity` sums up the present design: each property only wraps its backing field. That is fine for plain values, but `HasDetails` is a statement about the entity that the id names, so it has to take the id into account somewhere.

The first place I consider is the `HasDetails` setter, which could drop a `true` when the id is still 0. That would make the result depend on assignment order. An initializer that sets `HasDetails` to `true` and then `IdEntity` to 42 would lose the flag for a perfectly good entry. Whatever fills or deserializes these objects may well assign members in an order I do not control, so that is a trap. Clearing the flag in the `IdEntity` setter has the same flaw: in that same sequence, the arrival of 42 would wipe a correct mark. Throwing from either setter is worse still, because a half-filled entry is a normal intermediate state.

So I combine the two on read. The setter keeps storing the flag exactly as assigned, and the getter returns it only when the entry identifies an entity. With `HasDetails` set to `true` and then `IdEntity` to 42, the getter gives `true`, as it does today, and the reverse order gives the same. With the id left at 0, or set to -1, it now gives `false`. If the id goes from 42 to 0 and back to 42, the flag reads `true`, `false` and `true`, because the stored mark is never destroyed. An entry marked `false` stays `false` for every id.

The boundary is strictly above 0. Zero has to count as no entity, since it is what an unassigned id looks like and this class has no other way to tell the two apart. Negative values I treat likewise, because -1 is a common marker for a missing number and identity values normally start at 1. The one assumption worth confirming against the data is that no real entity carries the id 0 or a negative one. I give the limit a named constant next to the id field so that the assumption is stated in one place, and put the comparison in a small private property so the getter reads as a sentence. Keeping that property private means it adds nothing to the public surface of the type, which matters for an object that is probably serialized to clients.

I leave `IdEntity` alone in behaviour. Normalising -1 to 0 or rejecting it would change what callers read back, and the problem is only in what the flag claims. The case id does not enter the rule either: the existing comment ties the detail rows to the entity, and nothing in that wording makes the flag depend on the case.

Callers need no adjustment to compile, since no signature changes. The page type that carries these entries holds them as a `List<EntityLogInfo>`, either cast from an existing list or created empty, and neither use touches the flag. The only difference anyone can notice is `HasDetails` reading `false` on entries without a usable id. The documentation has to follow, though: the remark that every property only wraps its field stops being true, and the descriptions of the flag and the id should state the rule.

Tests should pin down the boundary and the ordering. With the flag set to `true`, ids of -1 and 0 should read `false` and an id of 1 should read `true`. Setting the flag before the id and after it should both give `true` for 42. Returning the id to 0 and then to 42 should bring the flag back, an unmarked entry with id 42 should stay `false`, and `IdEntity` should still return -1 when given -1.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Information that describes all the data associated with a entity log
     /// </summary>
+    /// <remarks>
+    /// The properties can be assigned in any order. <see cref="HasDetails"/> is worked out from the
+    /// assigned flag and the entity id when it is read, so neither of them has to be set first.
+    /// </remarks>
     public class EntityLogInfo
     {
         /// <summary>
@@ -11,9 +15,15 @@
         private int _idCase;
 
         /// <summary>
-        /// Holds the id entity
+        /// Holds the id entity, exactly as it was assigned
         /// </summary>
         private int _idEntity;
+
+        /// <summary>
+        /// Highest id that does not identify an entity. An id that was never assigned has this
+        /// value, and the ids of real entities are above it
+        /// </summary>
+        private const int NoEntityId = 0;
 
         /// <summary>
         /// Holds the entity display name
@@ -26,17 +36,20 @@
         private string _header;
 
         /// <summary>
-        /// Holds if the entity has details
+        /// Holds the has details flag as it was assigned. It only counts while the entity id
+        /// identifies an entity
         /// </summary>
         private bool _hasDetails;
 
         /// <summary>
         /// Gets or sets the entity id.
         /// </summary>
-        /// <value>The entity id.</value>
+        /// <value>The entity id; 0 or less when the entry identifies no entity.</value>
         public int IdEntity
         {
-            // Each property below only wraps its backing field.
+            // The public properties only wrap their backing fields, except for HasDetails, whose
+            // getter also looks at this id. The id itself is returned as it was given, even when
+            // it identifies no entity.
             get { return this._idEntity; }
             set { this._idEntity = value; }
         }
@@ -64,14 +77,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether the entity has details.
         /// </summary>
-        /// <value><c>true</c> if [has details]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if the entry identifies an entity and was marked as having details;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An entry marked with <c>true</c> while <see cref="IdEntity"/> is 0 or less reads as
+        /// <c>false</c> until an entity id is assigned.
+        /// </remarks>
         public bool HasDetails
         {
             // When true, detail rows exist for this entity, which come back as EntityDetailLogInfo
-            // items.
-            get { return this._hasDetails; }
+            // items. Without an entity there are no rows to ask for, so the flag is held back. That
+            // happens here and not in the setter, because the id may be assigned after the flag.
+            get { return this._hasDetails && this.IdentifiesEntity; }
             set { this._hasDetails = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the entity id identifies an entity.
+        /// </summary>
+        /// <value><c>true</c> if the entity id is above 0; otherwise, <c>false</c>.</value>
+        private bool IdentifiesEntity
+        {
+            get { return this._idEntity > NoEntityId; }
+        }
+
         /// <summary>
         /// Gets or sets the id case.
         /// </summary>
